The poem shape's resource lookup in `GetUsedResources` is harder to extend than it should be. Each file the shape depends on has its own copy of the same empty-check-and-add block. The local list is called `usedImages` even though it also holds the audio URL, so the code reads as if it collected images only.

I want this method to state plainly which of the poem's fields count as resources, in one place, with no repeated checks. The behaviour must not change:

- the same paths come back, in the same order;
- empty entries are still skipped;
- the method still fails in the same way when the style is missing or of the wrong kind.

Today `GetUsedResources` casts `shape.extensionStyle` to `PoemExtStyle`, creates an empty list named `usedImages`, and then runs two nearly identical `if` blocks. The first checks `ext.BackgroundImage` with `string.IsNullOrEmpty` and adds it when it is set. The second does the same for `ext.PoemDetail.audio_url`. A comment explains that the audio URL goes into the same list, because the variable name suggests otherwise.

The weakness is structural, not a bug. The knowledge of which fields are resources is tangled with the rule that empty values are skipped. Adding a third dependency, such as a second image or a narration track, would mean copying the block again. The reader also has to check each copy to be sure the condition and the added value refer to the same field. The misleading name forces a comment to do the work a name should do.

My plan is to separate the two concerns. A small private static helper, `GetResourcePaths`, returns an array of candidate paths in a fixed order: background image first, then audio. `GetUsedResources` keeps the cast and filters that array through `Where(path => !string.IsNullOrEmpty(path))`, then calls `ToList()`. Adding a new resource later becomes one more entry in the array initializer, and the filtering rule exists exactly once. This needs `System.Linq`, so the using block gains that import, placed alphabetically after `System.ComponentModel.Composition`.

I considered the smaller option of a local helper that takes the list and a path and adds the path when it is non-empty. That removes the repeated condition, but it still leaves one call per field, interleaved with the list handling. It also does not give the set of resources a single place to live. A plain `foreach` over the array would work, but the LINQ pipeline says the same thing in one line and is ordinary C#. I also avoid `yield return` in the helper. A fixed array keeps the evaluation eager and simple to reason about.

Ordering matters because callers may rely on it, for example when packaging or preloading files. `Where` and `ToList` preserve the array's order, so a shape with both values set still yields the background image at index 0 and the audio at index 1.

Take a style whose background is "bg.png" and whose audio URL is "poem.mp3". Today the result is ["bg.png", "poem.mp3"], and after the change it is the same two items in the same order.

Now take a style with an empty background and audio "poem.mp3". Today the first `if` is skipped and the result is ["poem.mp3"]. The new filter drops the empty entry and gives ["poem.mp3"] as well.

Duplicates are not collapsed today. If both fields hold the same path, both are added. I deliberately do not add `Distinct`, so that case still returns two entries.

The failure cases need care, because the existing comment documents them:

- **Wrong style type.** A style that is not a `PoemExtStyle` still throws at the cast, which stays as the first statement.
- **Null style.** Today this gives a null `ext`, which fails when `ext.BackgroundImage` is read. In the new code the same dereference happens inside the array initializer, so it is still a `NullReferenceException` before any list is returned. I reword the comment to say it fails when its resource paths are read, because "on the next line" is no longer accurate.
- **Null `PoemDetail`.** Today this throws on the second check. It now throws while the array is built. The background image could already have been added in the old flow, but the exception discards that list either way, so callers see no difference.

Shapes built by `GetPoemShape` always carry a `PoemExtStyle`. The dialog view model creates them with `new PoemExtStyle { PoemDetail = detail }`, so the normal path never hits those exceptions. The return type stays `List<string>`, and a fresh list is still created on every call. Any caller that mutates the result is unaffected.

Nothing else in the class needs to change for this. `GetPoemShape`, the view factories and the solution accessors do not touch the resource list. The new helper is private, so no other file can start depending on it. The comment about the audio URL moves into the helper, next to the array where the grouping actually happens, and the doc comment on the helper states the order and that entries may be null or empty.

A test should pin down four things:

- both paths set, which should return two items in the fixed order;
- only one of them set, which should return just that item;
- both empty or null, which should return an empty list rather than null;
- the same path in both fields, which should still return two entries.

It would also be worth asserting that a non-poem extension style still raises `InvalidCastException`, so the cast stays the first thing the method does.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Controls;
 namespace DalviTra
 {
@@ -27,21 +28,28 @@
         /// <returns></returns>
         public List<string> GetUsedResources(Shape shape)
         {
-            List<string> usedImages = new List<string>();
             // The cast throws if extensionStyle is not a PoemExtStyle. A null style gives a null
-            // ext, which fails on the next line.
+            // ext, which fails when its resource paths are read.
             PoemExtStyle ext = (PoemExtStyle)shape.extensionStyle;
-            if (!string.IsNullOrEmpty(ext.BackgroundImage))
+            // Empty paths are skipped; the rest keep the order given by GetResourcePaths.
+            return GetResourcePaths(ext).Where(path => !string.IsNullOrEmpty(path)).ToList();
+        }
+
+        /// <summary>
+        /// Every file a poem shape can depend on, background image first, then audio. Entries may
+        /// be null or empty when the poem does not use that resource.
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns></returns>
+        private static string[] GetResourcePaths(PoemExtStyle ext)
+        {
+            // The audio URL sits beside the background image, so callers get every file the shape
+            // depends on, not only images.
+            return new[]
             {
-                usedImages.Add(ext.BackgroundImage);
-            }
-            // The audio URL goes into the same list as the background image, so callers get every
-            // file the shape depends on, not only images.
-            if (!string.IsNullOrEmpty(ext.PoemDetail.audio_url))
-            {
-                usedImages.Add(ext.PoemDetail.audio_url);
-            }
-            return usedImages;
+                ext.BackgroundImage,
+                ext.PoemDetail.audio_url
+            };
         }
         public IShapeBaseVM CreateShapeVM()
         {
